Saved TestComplete test files cannot be annotated or tidied by hand. The reader goes by position: at every level it looks only at the first child node. An XML declaration before the root makes the whole file load as a default test, without any error. A comment before a Children element silently drops that item's nested tests. A comment inside Children, or an Item written without Children, throws while loading.

The reader should find each expected element by name and pass over comments, declarations and unrelated nodes. Files written today must still load exactly as before.

The writer produces a fixed shape. A TestCompleteTest root holds a Configuration element. Under that is a Children element, and every Item inside it carries its own Children. The reader mirrors this shape by position instead of by name. DeserializeTestData takes document.ChildNodes[0] and compares its Name with rootTestElementName. It then takes tcTestNode.ChildNodes[0] and compares it with configTestElementName. DeserializeTestContainer takes fromNode.ChildNodes[0] and compares it with childrenElementName. It then passes every node under Children to DeserializeTestConfigurationItem.

For files this class writes, that works, because each named element really is the first child. Any other well-formed file with the same elements does not. Consider a file that starts with an XML declaration, as editors and other tools commonly add. The first child of the document is then the declaration node, named "xml". The name check fails, and DeserializeTestData returns a fresh TestCompleteTest. Nothing signals that the project file, client application and configuration were all ignored.

Comments cause worse trouble. Suppose a comment sits as the first child of an Item. DeserializeTestContainer sees "#comment" rather than "Children", so the item keeps no nested tests. Suppose a comment sits inside a Children element. The foreach hands the comment to DeserializeTestConfigurationItem. That method calls fromNode.Attributes.GetNamedItem, but a comment's Attributes is null, so the call throws a NullReferenceException. DeserializeTestData only has a finally block around the parse, so the exception reaches the caller. An Item written with no child elements at all also fails: ChildNodes[0] returns null and reading its Name throws. The same happens for a root with no Configuration child.

The feature I want is tolerant reading. Each level should look for the element it expects by name among its children. Anything else at that level should be ignored. This is a reading-side change only. The writer, the element and attribute names, and the stored layout all stay as they are, so nothing already saved changes meaning.

I will add a small private helper, FindChildElement. It walks parent.ChildNodes and returns the first node that is an XmlElement whose Name equals the requested name. It returns null when there is none, or when the parent itself is null. Declarations, comments, processing instructions and elements with other names are passed over. An XmlDocument is an XmlNode, so the same helper serves for finding the root under the document. Returning null instead of throwing means every "not found" case takes the branch that already exists for a name mismatch: the test or container keeps its defaults.

I considered using document.DocumentElement for the root. It already skips the declaration and comments, and it would work for that one level. The deeper levels would still need a named lookup, though. One helper used at all three levels keeps the reader uniform, so I prefer that.

With the helper, DeserializeTestData finds the root with FindChildElement(document, rootTestElementName) and Configuration with FindChildElement(tcTestNode, configTestElementName). The checks become null checks. DeserializeTestContainer finds its Children element the same way. Three remarks have to be corrected so they do not lie: the header comment that says reading goes by position and looks only at the first child, the comment in DeserializeTestData that expects the root as the document's first child, and the summary on DeserializeTestContainer.

Inside Children, the nodes still have to be filtered. I will make DeserializeTestConfigurationItem return null for any node that is not an element named Item. The caller already checks for null before calling AddTest; that check is dead today because the method always returns an item. Now it does real work. A comment between two Items is skipped instead of throwing. An element with another name is skipped instead of becoming a nameless default item. That second point changes behaviour for such files, but only for files this class never writes, and the result was meaningless before. The item's summary gains a sentence saying it returns null for such nodes.

Two examples make the difference concrete. Take a file whose top level is an XML declaration followed by TestCompleteTest with ProjectFileName "C:\p\a.pjs" and ClientApplication "TestExecute". Today document.ChildNodes[0].Name is "xml", and the result is a default test with an empty configuration. With the change, the root is found, TestCompleteProjectFile becomes "C:\p\a.pjs", ClientApp becomes TestExecute, and the configuration loads.

Second, take a Children element holding a comment, then an Item named "Smoke". Today the comment throws a NullReferenceException out of DeserializeTest. With the change, the comment yields null and is skipped, and exactly one item, "Smoke", is added. An Item with no Children element, hand-written as a leaf, now loads with zero nested tests rather than throwing.

The remaining behaviour stays as the surrounding lines show. Loading is still set before the parse and reset in finally. An unknown ClientApplication value still makes Enum.Parse throw to the caller. Missing attributes still leave defaults, and an unparseable enabled value still becomes false. When several elements share the expected name, the first one wins. This matches today's result for written files, where the first child is the only candidate. Insignificant whitespace is probably already dropped, since the document is loaded without PreserveWhitespace. Even if it were kept, whitespace nodes are not elements, and the helper skips them.

A test should round-trip a nested configuration through SerializeTest and DeserializeTest and get identical names, descriptions, monikers, enabled flags and nesting. Further cases should load the same content with a leading XML declaration, with comments before Configuration and before Children, and with a comment between Items, expecting the same tree each time. Finally, an Item with no Children should load as a leaf, and a root with no Configuration should give an empty configuration rather than an exception.

@@ -3,8 +3,9 @@
  * ProjectFileName and ClientApplication attributes, holding a Configuration element with a Hash
  * attribute. Under it sits a Children element of Item elements, each carrying name, description,
  * moniker and enabled plus its own Children. Writing and reading recurse through containers and
- * items in turn, so nesting depth follows the configuration tree. Reading goes by position: each
- * level looks only at the first child node, and load errors yield a default test.
+ * items in turn, so nesting depth follows the configuration tree. Reading looks each element up by
+ * name at its level and passes over declarations, comments and other nodes, so files annotated by
+ * hand still load; load errors yield a default test.
  */
 using System;
 using System.Xml;
@@ -102,13 +103,36 @@
         }
 
         /// <summary>
-        /// Only the first child node is examined; if it is not named Children, the container gets
-        /// no tests.
+        /// Returns the first child element of parent with the given name, passing over comments,
+        /// processing instructions, declarations and elements with other names. Returns null when
+        /// there is none.
+        /// </summary>
+        static XmlElement FindChildElement(XmlNode parent, string name)
+        {
+            if (parent == null)
+            {
+                return null;
+            }
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element != null && element.Name == name)
+                {
+                    return element;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the tests from the Children element of fromNode, wherever it stands among the
+        /// node's children; if there is none, the container gets no tests. Nodes inside Children
+        /// that are not Item elements, such as comments, are passed over.
         /// </summary>
         static void DeserializeTestContainer(XmlNode fromNode, TestContainer toContainer)
         {
-            XmlNode childsNode = fromNode.ChildNodes[0];
-            if (childsNode.Name == childrenElementName)
+            XmlElement childsNode = FindChildElement(fromNode, childrenElementName);
+            if (childsNode != null)
             {
                 TestsConfigurationItem container;
                 foreach (XmlNode childNode in childsNode.ChildNodes)
@@ -124,10 +148,14 @@
 
         /// <summary>
         /// A missing attribute leaves the item's default value; the item's children are read after
-        /// its attributes.
+        /// its attributes. Returns null for a node that is not an Item element.
         /// </summary>
         static TestsConfigurationItem DeserializeTestConfigurationItem(XmlNode fromNode)
         {
+            if (fromNode.NodeType != XmlNodeType.Element || fromNode.Name != configItemElementName)
+            {
+                return null;
+            }
             TestsConfigurationItem container = new TestsConfigurationItem();
             XmlAttribute nameAttribute = null;
             nameAttribute = (XmlAttribute)fromNode.Attributes.GetNamedItem(configItemNameAttrib);
@@ -172,11 +200,12 @@
                 try
                 {
                     XmlAttribute temp = null;
-                    // The root is expected as the document's first child; any other name leaves
-                    // the test at its defaults.
-                    XmlNode tcTestNode = document.ChildNodes[0];
+                    // The root is found by name among the document's top-level nodes, so an XML
+                    // declaration or a comment before it does not matter; if there is no such
+                    // element the test keeps its defaults.
+                    XmlElement tcTestNode = FindChildElement(document, rootTestElementName);
                     // Root node
-                    if (tcTestNode.Name == rootTestElementName)
+                    if (tcTestNode != null)
                     {
                         // Parse attributtes
                         temp = (XmlAttribute)tcTestNode.Attributes.GetNamedItem(projectFileNameAttrib);
@@ -190,8 +219,8 @@
                             tcTest.ClientApp = (TCClientApp)Enum.Parse(typeof(TCClientApp), temp.Value);
                         }
                         // Parse configuration data
-                        XmlNode configurationDataRoot = tcTestNode.ChildNodes[0];
-                        if (configurationDataRoot.Name == configTestElementName)
+                        XmlElement configurationDataRoot = FindChildElement(tcTestNode, configTestElementName);
+                        if (configurationDataRoot != null)
                         {
                             temp = (XmlAttribute)configurationDataRoot.Attributes.GetNamedItem(configHashNameAttrib);
                             if (temp != null)
